Every serial read and write through this binding has to go through a block of unmanaged memory. A caller holding a packet in a byte array must allocate native memory, copy the packet in or out, and free it again, on every call. The firmware update sends and receives many small packets, so this overhead repeats constantly. Callers should be able to pass managed byte arrays directly, while the existing pointer-based calls keep working unchanged.

Today `sio_write` and `sio_read` each have a single signature taking `IntPtr buf`. Their doc comments require buf to point to at least len bytes of unmanaged memory that stays valid for the call, and `sio_write`'s comment names `Marshal.AllocHGlobal` as the way to get it. The protocol codes in `COMM_CMD` suggest a packet-oriented bootloader exchange: update, sync, read config and so on. The bytes being sent and received probably already live in managed `byte[]` buffers. Every packet therefore costs an allocation, a `Marshal.Copy` into the native block before a write or out of it after a read, and a `FreeHGlobal`. These calls sit in the innermost loop of a firmware transfer, and the copying and allocator traffic is pure overhead. The native function only needs a pointer to len bytes for the duration of the call.

The cheapest fix is to let the interop marshaller do the work. A `byte[]` is blittable, so when an extern takes one, the runtime pins the array and passes the address of its first element. It does no copying and allocates nothing. I can add overloads of `sio_write` and `sio_read` with `byte[] buf`, marked `[In]` and `[Out]` respectively to document the direction. Like the rest of the file, they name `System.Runtime.InteropServices` in full rather than adding a using directive. I keep the `IntPtr` versions as they are, because callers that already manage native buffers, or that need to start at an offset into a larger block, still need them. Doing the pinning by hand with `GCHandle` or a `fixed` block in a wrapper would also work. However, it pushes the same boilerplate onto each call site, and `fixed` would require unsafe code. A plain extern overload is the smallest thing that removes the copy. Both overloads keep `SetLastError=true` so error handling after a call stays identical.

Take a 64-byte packet as an example. With the present signature, a write means AllocHGlobal(64), copying 64 bytes in, the call, and FreeHGlobal. A read of 64 bytes means the same allocation, the call, copying 64 bytes out, and the free. With the new overload, `sio_write(port, packet, 64)` pins `packet` for the duration of the native call and passes its address directly. `sio_read(port, rx, 64)` lets the library fill `rx` in place. The return value is whatever the library returns, exactly as before.

Overload resolution is not a problem. An `IntPtr` argument can never bind to `byte[]`, so existing callers reach the same extern they reach today. A `null` literal could not compile against the old `IntPtr` signature, so no existing call site changes meaning. The library does not know the array's length, so len must not exceed `buf.Length`, and the doc comments need to say so plainly. A null array is passed as a null pointer, which is only safe with a len of 0. The pin lasts only for the call, which suits these synchronous functions.

The comments on the pointer versions need adjusting. They should point to the array overloads for data already held in managed arrays, and they should stay true for the `IntPtr` path. A test would pin down two things. First, a round trip through a loopback port with the array overloads yields the same bytes and return codes as the `IntPtr` path. Second, after `sio_read` the data lands in the passed array without any copy by the caller.

@@ -106,16 +106,34 @@
 	/// <summary>
 	/// buf must point to at least len bytes of unmanaged memory, for example from
 	/// Marshal.AllocHGlobal, that stays valid for the whole call. SetLastError lets
-	/// Marshal.GetLastWin32Error read the error afterwards.
+	/// Marshal.GetLastWin32Error read the error afterwards. For data that already sits in a
+	/// managed array, the byte[] overload avoids the extra allocation and copy.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("pcomm.dll",SetLastError=true)] 
 	public static extern int sio_write(int port, IntPtr buf, int len);
 
 	/// <summary>
+	/// Writes straight from a managed array. The array is pinned for the duration of the call and
+	/// its address is handed to the library, so no unmanaged buffer or copy is needed. len must
+	/// not exceed buf.Length; the library does not check it. SetLastError works as above.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("pcomm.dll",SetLastError=true)] 
+	public static extern int sio_write(int port, [System.Runtime.InteropServices.In] byte[] buf, int len);
+
+	/// <summary>
 	/// The same buffer rule applies: buf needs room for len bytes of unmanaged memory, and the last
-	/// error can be read after the call.
+	/// error can be read after the call. To receive into a managed array, use the byte[]
+	/// overload instead of copying out of a native block.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("pcomm.dll",SetLastError=true)] 
 	public static extern int sio_read(int port, IntPtr buf, int len);
+
+	/// <summary>
+	/// Reads straight into a managed array. The array is pinned for the duration of the call and
+	/// the library fills it in place. len must not exceed buf.Length; the library does not check
+	/// it. The last error can be read after the call.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("pcomm.dll",SetLastError=true)] 
+	public static extern int sio_read(int port, [System.Runtime.InteropServices.Out] byte[] buf, int len);
 }
 }
